Rows built from SvgCell show their detail line whenever there is detail text, so a list with long details gets tall and hard to scan. Pages should be able to opt in to a mode where the detail starts hidden and a tap on the row reveals or hides it. The page must also be able to read and set the open state, so it can be kept per item. Rows that do not opt in keep today's visibility rule. Row height should follow the detail too: today only text changes trigger a re-measure, so a new or longer detail can be clipped.

Whether the detail line shows is decided in one place today. IsDetailVisible is a computed flag that is true when Detail holds something other than whitespace. A page that has detail text but wants it out of the way has only one lever, which is to clear Detail and put it back later. That pushes display state into the data and makes every page write its own tap handling.

There is a second gap beside it. The handler for Detail raises a change notice for IsDetailVisible and stops there. The header comment says that text changes make the cell re-measure its height, but for detail it promises only the notice. A detail that arrives after the row has been measured, or grows longer, therefore asks for no new height. A line that opens and closes on tap would run into this on every tap, so the two belong together.

I want two bindable properties. One opts the row in to collapsing and defaults to false; the other holds whether the detail is currently open, also false by default. IsDetailVisible then needs detail text and either a row that is not collapsible or one that is expanded. Because the flag keeps its name and type, whatever binds to it picks up the new rule. The paired XAML probably binds the detail label's visibility to it, and that is worth confirming before relying on it.

A single property that simply shows or hides the detail would be smaller, but each page would still have to handle the tap and flip the value itself. The cell already derives the visibility, so it is the natural owner of the toggle. Making every row with detail collapsible is not acceptable either, since existing rows would suddenly hide text that users see today. An explicit opt-in avoids that.

The tap goes through an override of OnTapped, which Xamarin.Forms calls on the cell when its row is tapped. The override flips the open state only if the row is collapsible and has detail text, then calls the base method so that Tapped subscribers still fire. I toggle before the base call on purpose: a handler that reads the open state then sees the value the tap produced, not the one it replaced. A row with nothing to reveal does not change state silently.

The open state binds two-way by default. Lists can reuse a cell for another item, and an open state that lives only in the cell would then travel to an unrelated row. With a two-way binding the tap is written to the item, and a reused cell takes the next item's value. A page that leaves the property unbound in a recycling list can still see a stale open row. I don't want to reset it when the binding context changes, because that could fight with a bound value, so the property comment tells pages to bind it.

All three inputs to the flag can share the existing detail handler, since each calls for the same reaction. It raises the notice for IsDetailVisible first and then calls ForceUpdateSize. The order matters: bindings to the flag should have shown or hidden the line before the new height is worked out. ForceUpdateSize only has an effect in a list or table that allows uneven rows, so a page with fixed row heights has to turn that on to benefit from collapsing.

Take a row with Detail set to "Paid on 3 May". Under the present rule IsDetailVisible is true, and it stays true under the new one while the row is not collapsible, whatever the open state says. Once the row opts in, the flag is false at first, true after one tap and false again after a second. With Detail set to "  " the flag is false today and remains false in every combination, and a tap leaves the open state alone.

Clearing Detail on an open row hides the line through the whitespace check but keeps the open state, so text that comes back appears again. I think that is right, because the user opened the row and a refresh of its data should not close it. The comments on the flag, on the handler and at the top of the file all describe detail alone as the input, so they need to change with the behaviour.

Tests should pin the flag for each combination of collapsible, open and blank detail, with the default row matching today's result. They should also check that changing any of the three properties raises a notice for IsDetailVisible, that a tap toggles only a collapsible row with detail, and that Tapped still fires in every case, with the new state already in place. Whether the row really grows and shrinks is best checked on a device, in a list with uneven rows.

@@ -1,8 +1,9 @@
 /*
  * A list cell for an image beside a label and an optional detail line, exposing image source,
- * tint, plain or formatted text and detail as bindable properties. Text changes make the cell
- * re-measure its height, and detail changes announce the derived visibility flag so bindings to it
- * refresh.
+ * tint, plain or formatted text and detail as bindable properties. The detail line can optionally
+ * be collapsed and toggled by tapping the row. Text and detail changes make the cell re-measure its
+ * height, and whatever affects the detail line also announces the derived visibility flag so
+ * bindings to it refresh.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +19,22 @@
             // time.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Opens or closes the detail line of a collapsible row. A row without detail has nothing
+        /// to reveal, so its state is left alone.
+        /// </summary>
+        protected override void OnTapped()
+        {
+            // Toggled before the base call, so Tapped handlers already see the new state.
+            if (IsDetailCollapsible && HasDetail)
+            {
+                IsDetailExpanded = !IsDetailExpanded;
+            }
+
+            base.OnTapped();
+        }
+
         public static readonly BindableProperty ImageSourceProperty =
             BindableProperty.Create("ImageSource", typeof(ImageSource), typeof(SvgCell));
 
@@ -53,6 +70,32 @@
             set => SetValue(FormattedTextProperty, value);
         }
 
+        public static readonly BindableProperty IsDetailCollapsibleProperty =
+           BindableProperty.Create(nameof(IsDetailCollapsible), typeof(bool), typeof(SvgCell), false, propertyChanged: OnDetailPropertyChanged);
+
+        /// <summary>
+        /// When true, the detail line stays hidden until the row is tapped or IsDetailExpanded is
+        /// set. When false, the detail line shows whenever there is detail text.
+        /// </summary>
+        public bool IsDetailCollapsible
+        {
+            get => (bool)GetValue(IsDetailCollapsibleProperty);
+            set => SetValue(IsDetailCollapsibleProperty, value);
+        }
+
+        public static readonly BindableProperty IsDetailExpandedProperty =
+           BindableProperty.Create(nameof(IsDetailExpanded), typeof(bool), typeof(SvgCell), false, BindingMode.TwoWay, propertyChanged: OnDetailPropertyChanged);
+
+        /// <summary>
+        /// Open state of a collapsible row; ignored otherwise. Bind it to the item in lists that
+        /// recycle cells, so the state does not follow the cell to another item.
+        /// </summary>
+        public bool IsDetailExpanded
+        {
+            get => (bool)GetValue(IsDetailExpandedProperty);
+            set => SetValue(IsDetailExpandedProperty, value);
+        }
+
         public static readonly BindableProperty DetailProperty =
           BindableProperty.Create(nameof(Detail), typeof(string), typeof(SvgCell), propertyChanged: OnDetailPropertyChanged);
 
@@ -63,10 +106,13 @@
         }
 
         /// <summary>
-        /// Computed from Detail rather than stored, so it raises no change notice by itself; null,
-        /// empty or whitespace-only detail such as "  " gives false.
+        /// Computed from Detail and the collapse state rather than stored, so it raises no change
+        /// notice by itself; null, empty or whitespace-only detail such as "  " gives false, and so
+        /// does a collapsible row that is not expanded.
         /// </summary>
-        public bool IsDetailVisible => !string.IsNullOrWhiteSpace(Detail);
+        public bool IsDetailVisible => HasDetail && (!IsDetailCollapsible || IsDetailExpanded);
+
+        private bool HasDetail => !string.IsNullOrWhiteSpace(Detail);
 
         /// <summary>
         /// Asks the containing list to re-measure this row, so a longer text is not clipped at the
@@ -84,11 +130,14 @@
         
         /// <summary>
         /// The computed flag has no bindable property of its own, so this notice is the only way
-        /// its bindings learn of a new Detail.
+        /// its bindings learn of a new Detail or collapse state. It goes out before the re-measure,
+        /// so the new height is taken with the line already shown or hidden.
         /// </summary>
         private static void OnDetailPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((SvgCell)bindable).OnPropertyChanged(nameof(IsDetailVisible));
+            var cell = (SvgCell)bindable;
+            cell.OnPropertyChanged(nameof(IsDetailVisible));
+            cell.ForceUpdateSize();
         }
     }
 }
